The coin balance changes in several ways: a server refresh, bets being deducted, and refunds being added back. Yet the log says almost nothing about any of them. A server refresh prints only the new total, not what it replaced or whether the count-up ran. Adds and successful subtractions log nothing. A failed subtraction says "Not enough coins!" without the amounts involved. A duplicate instance is destroyed silently, and a missing label goes unreported. When a player's balance looks wrong, the log should let us trace every change with before/after values and spot suspicious calls such as negative amounts.

The balance holder has three entry points that change `totalCoins`: the `ApiHandler` callback inside `SetPlayerBalance`, `AddCoins`, and `SubtractCoins`. Only two of them log anything. The server callback ends with `print("Player Balance: " + totalCoins)`, and the failing branch of `SubtractCoins` logs a bare "Not enough coins!". Everything else is silent. That includes the path the betting code takes most often: deducting a bet and adding refunds back.

The server callback's single line is the weakest point. By the time it prints, `totalCoins` has already been overwritten, so the old value is gone from the log. Nothing says which branch ran either. A call with `animate` true that lands on a drop or an equal value quietly takes the plain path, and from the log that looks the same as a real count-up. I want the callback to remember the balance it is about to replace and the branch it chose. I capture `previousBalance` before the branch instead of inside it. I fold the condition `animate && balance > totalCoins` into a local `animated` so the branch and the log read the same value. The coroutine still receives `previousBalance` as its start value, so the count-up is unchanged.

For example, take a stored balance of 5.30 and a server balance of 15.75 with `animate` true. Today the log shows "Player Balance: 15.75". With the new line it shows "[PlayerData] Player Balance: 15.75 (was 5.30, change +10.45, count-up)". A refresh to 4.00 from 5.30 with `animate` true shows "Player Balance: 4.00 (was 5.30, change -1.30, no count-up)". It also shows a second line saying the count-up was skipped because the balance did not rise, which answers the usual question of why no animation played. I keep the "Player Balance:" wording at the front so existing searches still match. I format with "F2" so the log agrees with what the label shows.

`AddCoins` gets a line after saving with the amount and the resulting balance. It also gets a warning before the change when the amount is negative. Refunds should never be negative, and a negative add would silently shrink the balance. `SubtractCoins` has the mirror case. A negative amount always passes the `totalCoins >= amount` check for any non-negative balance and then raises the balance. So it warns too, but it still goes through exactly as today. I am adding diagnostics, not changing what callers get back. The success branch logs amount and remainder. The failure branch keeps its "Not enough coins!" opening but adds the requested and available amounts. For a balance of 3.00 and a request of 5, it now reads "Not enough coins! Requested 5.00, available 3.00". The return values, the `ShowNotEnoughCoins` call and the order of saving stay as they are.

In `Awake`, a second copy destroys its GameObject and returns. That is correct, but it is invisible. If a scene carries its own `PlayerData` with its own label assigned, that label never gets updated, and the only clue is a quiet destroy. A warning naming both GameObjects makes that case obvious. After claiming `Instance`, I also warn when `m_Coins` is not assigned. `UpdateCoinUI` silently skips a null label, and `AnimateCoinGain` writes to `m_Coins.text` without a check. Knowing up front that the label is missing explains both a blank display and any error from the count-up.

I considered routing everything through `UpdateCoinUI` or `SaveCoins` instead, since every change passes through them. But they only know the new total, not the amount or the cause, and `UpdateCoinUI` also runs for plain refreshes and from inside the coroutine, so logging there would be noisy and less informative. Logging at each entry point keeps the context. I use `Debug.Log` and `Debug.LogWarning` with a "[PlayerData]" prefix, consistent with the `Debug.Log` already used in `SubtractCoins`. The old `print` becomes `Debug.Log`, which is what `print` forwards to anyway.

The edge cases are mostly about formatting and about not changing behaviour. The change value uses a signed format, so a zero change prints "0.00" rather than "+0.00". Warnings for negative amounts fire before the balance changes but do not block it. `Instance.gameObject.name` in the duplicate warning is safe because that branch only runs when `Instance` is non-null. No comment in the touched regions becomes false. The comment above the branch still describes which cases animate, and the one about saving first still holds.

A test should check that a rise with `animate` true still starts the count-up from the old balance. It should check that a drop with `animate` true logs the skip and sets the label directly. It should also check that `SubtractCoins` with too large an amount returns false, leaves the balance unchanged, and logs both numbers. Finally, a negative `AddCoins` should warn and still apply, matching current behaviour.

@@ -33,12 +33,18 @@
             // the first copy stays.
             if(Instance != null && Instance != this)
             {
+                Debug.LogWarning("[PlayerData] Duplicate instance on " + gameObject.name + " destroyed; keeping the one on " + Instance.gameObject.name);
                 Destroy(this.gameObject);
                 return;
             }
             Instance = this;
 
             DontDestroyOnLoad(this.gameObject);
+
+            if (m_Coins == null)
+            {
+                Debug.LogWarning("[PlayerData] No coin label assigned; the balance will not be shown.");
+            }
         }
 
         public void SetPlayerBalance(bool animate = false)
@@ -46,11 +52,13 @@
             ApiHandler.Instance.GetUserBalance(
                 (balance) =>
                 {
+                    float previousBalance = totalCoins;
+                    bool animated = animate && balance > totalCoins;
+
                     // Only a rise animates; a drop, an equal value or animate false sets the label
                     // directly.
-                    if (animate && balance > totalCoins)
+                    if (animated)
                     {
-                        float previousBalance = totalCoins;
                         totalCoins = balance;
                         // Saving first writes the final value to the label and stops an older
                         // count-up; the new coroutine then runs at once to its first yield and
@@ -67,7 +75,15 @@
                         UpdateCoinUI();
                     }
 
-                    print("Player Balance: " + totalCoins);
+                    Debug.Log("[PlayerData] Player Balance: " + totalCoins.ToString("F2")
+                        + " (was " + previousBalance.ToString("F2")
+                        + ", change " + (totalCoins - previousBalance).ToString("+0.00;-0.00;0.00")
+                        + (animated ? ", count-up)" : ", no count-up)"));
+
+                    if (animate && !animated)
+                    {
+                        Debug.Log("[PlayerData] Count-up skipped: balance did not rise.");
+                    }
                 }
                 );
         }
@@ -87,8 +103,14 @@
 
         public void AddCoins(float amount)
         {
+            if (amount < 0)
+            {
+                Debug.LogWarning("[PlayerData] AddCoins called with a negative amount: " + amount.ToString("F2"));
+            }
+
             totalCoins += amount;
             SaveCoins();
+            Debug.Log("[PlayerData] Added " + amount.ToString("F2") + " coins, balance now " + totalCoins.ToString("F2"));
         }
 
         /// <summary>
@@ -97,16 +119,22 @@
         /// </summary>
         public bool SubtractCoins(float amount)
         {
+            if (amount < 0)
+            {
+                Debug.LogWarning("[PlayerData] SubtractCoins called with a negative amount: " + amount.ToString("F2"));
+            }
+
             if (totalCoins >= amount)
             {
                 totalCoins -= amount;
                 SaveCoins();
+                Debug.Log("[PlayerData] Subtracted " + amount.ToString("F2") + " coins, balance now " + totalCoins.ToString("F2"));
                 return true;
             }
             else
             {
                 UIManager.Instance.ShowNotEnoughCoins();
-                Debug.Log("Not enough coins!");
+                Debug.Log("Not enough coins! Requested " + amount.ToString("F2") + ", available " + totalCoins.ToString("F2"));
                 return false;
             }
         }
